The graphics-settings report sent at the start of a new game lists the screen resolution and the resolution scale as separate raw values. Anyone reading the analytics has to multiply them to learn how many pixels the game actually renders, and has to work out the screen shape from width and height before players on 16:9, ultrawide or 16:10 displays can be grouped. The report should also carry the effective rendered width and height and the screen's reduced aspect ratio. The existing parameters and the new-game-only timing must stay as they are.

Today `Load` returns early unless the scene parameters say `NewGame`. Otherwise it creates the event and calls `SendEvent`. That method adds the graphics quality, the resolution width and height as two separate parameters, full screen, resolution scale, anti-aliasing and vsync count. It adds the frame rate limit only when one is set, and then sends the event through `SendEventIgnoringModsCheck`. Every value is copied straight from `ScreenSettings`. Nothing is derived from them.

That is the gap. The resolution scale on its own says little about how much work the GPU does. A 3840x2160 screen at half scale renders the same pixel count as a 1920x1080 screen at full scale, but the event shows those two as unrelated rows. Screen shape is also hidden in the pair of numbers: 2560x1080 and 3440x1440 are both ultrawide, but nothing in the event says so. Both facts can be computed from data the reporter already reads, so the reporter is the natural place to add them. Whoever consumes the data then doesn't have to redo the arithmetic for every row.

I'll add four integer parameters. The first two hold the render width and height, each equal to the screen dimension times `ResolutionScale` and rounded to whole pixels. The other two hold the aspect ratio, which is width and height each divided by their greatest common divisor. Everything sent today stays under the same keys with the same values. The event just gets more keys.

I'll send the ratio as two integers rather than one float or a formatted text like "16:9". The event already passes ints and bools to `AddParameter`, so two ints need no overload I haven't seen used. A float ratio such as 1.777… is also harder to group exactly than the pair 16 and 9. I thought about a lookup table of common ratio names, but the file has nothing like that, and any such table would need maintenance as displays change. The reduced fraction is exact and needs no upkeep. Its cost is that odd resolutions give odd-looking pairs: 1366x768 has a divisor of 2 and reports 683:384. That is still an honest value, and the raw width and height stay next to it.

To keep `SendEvent` readable I'll read width and height once into locals. I'll pass them to two small private helpers, one for the render size and one for the aspect ratio, plus a static greatest-common-divisor routine that uses the remainder loop. `Math.Round` needs `using System;`, so that import joins the list. I'll store the scale in a `float` local. `ResolutionScale` is probably a float, and if it is an integer type the assignment still compiles. `Math.Round` then works on the promoted double and the result is cast back to `int`. The comment about width and height going into two parameters gets extended to mention the derived values, and the file's header comment, which says the event is filled from the screen settings, gets the same update.

For edge cases, the aspect-ratio helper returns early when either dimension is zero or negative. With a zero height the divisor loop would return the width itself and produce a ratio like 1:0, which is meaningless, and if both were zero the division would fail. Leaving the keys out in that case matches how the frame rate limit is already handled when it has no value. The render size has no such hazard. Multiplying zero by a scale gives zero, which is a plain value to send. `Math.Round` rounds exact halves to even, so 1366 at 0.75 gives 1024.5, which becomes 1024. That is within a pixel and good enough for grouping. Because both helpers run inside `SendEvent`, they still only run for new games. A loaded save returns from `Load` before `_event` is assigned, just as it does now.

Two examples. For a 1920x1080 screen at scale 1, the event today holds ResolutionWidth 1920, ResolutionHeight 1080 and ResolutionScale 1. Afterwards it also holds RenderWidth 1920, RenderHeight 1080, AspectRatioWidth 16 and AspectRatioHeight 9, because the divisor is 120. For a 2560x1080 screen at scale 0.5, the raw values are the same as today, and the event gains RenderWidth 1280, RenderHeight 540 and an aspect ratio of 64 by 27, because the divisor is 40.

A test should build the reporter with stubbed screen settings and a new-game scene. It should check that the four derived parameters appear with those exact values for the cases above, and that a zero height leaves out both aspect keys but still sends everything else. It should also check that a loaded-save scene sends nothing, so the new logic can't run on that path. The existing keys and values should be compared against today's output to prove nothing changed.

The binding in the configurator stays the same. The reporter is still a plain singleton with the same constructor, so the container needs nothing new. The new keys are just new parameter names for the analytics backend. No stored data or existing parameter changes.

@@ -1,9 +1,11 @@
 /*
  * Reports the player's graphics settings once, when a new game scene loads. Load checks the scene
  * parameters and returns early for a loaded save, so nothing is sent then. For a new game it
- * creates the event, fills it from the injected screen settings, and sends it through the
- * analytics manager's SendEventIgnoringModsCheck.
+ * creates the event, fills it from the injected screen settings together with the rendered size
+ * and reduced aspect ratio derived from them, and sends it through the analytics manager's
+ * SendEventIgnoringModsCheck.
  */
+using System;
 using Timberborn.Analytics;
 using Timberborn.GameSceneLoading;
 using Timberborn.SceneLoading;
@@ -23,6 +25,10 @@
     private static readonly string AntiAliasingKey = "AntiAliasing";
     private static readonly string VSyncCountKey = "VSyncCount";
     private static readonly string FrameRateLimitKey = "FrameRateLimit";
+    private static readonly string RenderWidthKey = "RenderWidth";
+    private static readonly string RenderHeightKey = "RenderHeight";
+    private static readonly string AspectRatioWidthKey = "AspectRatioWidth";
+    private static readonly string AspectRatioHeightKey = "AspectRatioHeight";
     private readonly AnalyticsManager _analyticsManager;
     private readonly GameAnalyticsEventFactory _gameAnalyticsEventFactory;
     private readonly ScreenSettings _screenSettings;
@@ -56,11 +62,16 @@
     private void SendEvent()
     {
       this._event.AddParameter(GraphicSettingsReporter.GraphicsQualityKey, this._screenSettings.GraphicsQuality);
-      // The width and height of the current screen resolution go into two separate parameters.
-      this._event.AddParameter(GraphicSettingsReporter.ResolutionWidthKey, this._screenSettings.ScreenResolution.Width);
-      this._event.AddParameter(GraphicSettingsReporter.ResolutionHeightKey, this._screenSettings.ScreenResolution.Height);
+      // The width and height of the current screen resolution go into two separate parameters,
+      // followed by the size actually rendered after scaling and the reduced aspect ratio.
+      int width = this._screenSettings.ScreenResolution.Width;
+      int height = this._screenSettings.ScreenResolution.Height;
+      this._event.AddParameter(GraphicSettingsReporter.ResolutionWidthKey, width);
+      this._event.AddParameter(GraphicSettingsReporter.ResolutionHeightKey, height);
       this._event.AddParameter(GraphicSettingsReporter.FullScreenKey, this._screenSettings.FullScreen);
       this._event.AddParameter(GraphicSettingsReporter.ResolutionScaleKey, this._screenSettings.ResolutionScale);
+      this.AddRenderResolution(width, height);
+      this.AddAspectRatio(width, height);
       this._event.AddParameter(GraphicSettingsReporter.AntiAliasingKey, this._screenSettings.AntiAliasing);
       this._event.AddParameter(GraphicSettingsReporter.VSyncCountKey, this._screenSettings.VSyncCount);
       // When no limit is set, the frame rate limit key is left out of the event entirely rather
@@ -72,5 +83,36 @@
       // SendEventIgnoringModsCheck, as the new-game report does.
       this._analyticsManager.SendEventIgnoringModsCheck(this._event);
     }
+
+    private void AddRenderResolution(int width, int height)
+    {
+      // The scale applies to both axes, and the rendered size is rounded to whole pixels.
+      float resolutionScale = this._screenSettings.ResolutionScale;
+      int renderWidth = (int) Math.Round(width * resolutionScale);
+      int renderHeight = (int) Math.Round(height * resolutionScale);
+      this._event.AddParameter(GraphicSettingsReporter.RenderWidthKey, renderWidth);
+      this._event.AddParameter(GraphicSettingsReporter.RenderHeightKey, renderHeight);
+    }
+
+    private void AddAspectRatio(int width, int height)
+    {
+      // A ratio cannot be reduced without both sides, so it is left out for a degenerate size.
+      if (width <= 0 || height <= 0)
+        return;
+      int divisor = GraphicSettingsReporter.GreatestCommonDivisor(width, height);
+      this._event.AddParameter(GraphicSettingsReporter.AspectRatioWidthKey, width / divisor);
+      this._event.AddParameter(GraphicSettingsReporter.AspectRatioHeightKey, height / divisor);
+    }
+
+    private static int GreatestCommonDivisor(int a, int b)
+    {
+      while (b != 0)
+      {
+        int remainder = a % b;
+        a = b;
+        b = remainder;
+      }
+      return a;
+    }
   }
 }
